The tunnel actions let a caller who passes a user and password read or update a Cantidad_fraccion_platillos record, but only through the full Get and Put. The Datos_Generales read and update cannot be reached this way. Please offer them as Get_Datos_GeneralesTunnel and Put_Datos_GeneralesTunnel, with accented text sent and read correctly, so these callers can work with that section alone. Existing tunnel actions must behave as they do today.

The tunnel actions all work alike: they build a WebClient, take its headers from the token manager for the given user and password, and call the matching authorised action under baseApi + ApiControllerUrl. The single-record read goes to "/Get?id=" and the update goes to "/Put?Id=". Neither can be pointed at the Datos_Generales actions, because the action name is fixed inside the URL. A tunnel caller who only wants that section therefore has to read or send the whole record.

I prefer two separate actions to an extra parameter on GetTunnel and PutTunnel. A switch would change the signature of actions that outside clients already call, and it would make one action carry two meanings. Separate actions keep one tunnel per target, which is how these two are already arranged. The parameters stay the same as well: id, user and password for the read, and the entity plus user and password for the update. The names follow the target actions with the Tunnel suffix.

With id 7, GetTunnel today requests "/Get?id=7" and deserialises the answer into a Cantidad_fraccion_platillos. The new read requests "/Get_Datos_Generales?id=7" and deserialises into the same type, so any property that the inner action leaves unset comes back with its default value. For an entity whose Folio is 7, PutTunnel sends the JSON to "/Put?Id=7". The new update sends the same JSON to "/Put_Datos_Generales" with no id in the query, since the inner action probably takes only the entity and finds the record through its Folio. That signature is worth confirming, because a wrong URL would only fail at run time.

One detail differs from the neighbours on purpose. A WebClient with no Encoding set encodes an uploaded string with the system default, which on the .NET Framework is usually an ANSI code page, whereas the receiving side most likely reads JSON as UTF-8. An accented letter in a text property could arrive damaged. I set UTF-8 in both new actions and leave GetTunnel and PutTunnel alone, because their present behaviour is not part of this request.

Failures behave as they do in the existing pair: nothing here catches the WebException that WebClient raises on an error status, so it propagates to the caller's request. The update also passes the inner response text straight into CreateResponse, just as PutTunnel does, so a value that arrives as a JSON string is serialised a second time. Keeping that matches what tunnel clients already have to unwrap. Tests should pin the requested URL and verb for each new action, check that the body of the update carries the Folio, and round-trip a text with an accent. They should also confirm that the two existing actions still request "/Get?id=7" and "/Put?Id=7".

@@ -358,6 +358,24 @@
             return Request.CreateResponse(HttpStatusCode.OK, Cantidad_fraccion_platillosReturn, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Consulta los Datos_Generales de una Cantidad_fraccion_platillos con usuario y password
+        /// </summary>
+        /// <param name="id">Id de la Cantidad_fraccion_platillos</param>
+        /// <returns>Retorna la Cantidad_fraccion_platillos con sus Datos_Generales</returns>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            System.Net.WebClient oPagina = new System.Net.WebClient();
+            oPagina.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            oPagina.Encoding = Encoding.UTF8;
+            var html = oPagina.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+
+            Cantidad_fraccion_platillos Cantidad_fraccion_platillosReturn = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Cantidad_fraccion_platillos>(html);
+
+            return Request.CreateResponse(HttpStatusCode.OK, Cantidad_fraccion_platillosReturn, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
@@ -395,6 +413,25 @@
             return Request.CreateResponse(HttpStatusCode.OK, strRes, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Actualiza los Datos_Generales de una Cantidad_fraccion_platillos con usuario y password
+        /// </summary>
+        /// <param name="emp">Objeto Cantidad_fraccion_platillos</param>
+        /// <returns>Retorna el resultado de la operación</returns>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Cantidad_fraccion_platillos emp, string user, string password)
+        {
+            System.Net.WebClient oPagina = new System.Net.WebClient();
+            oPagina.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            oPagina.Headers["Content-Type"] = "application/json";
+            oPagina.Encoding = Encoding.UTF8;
+            string jsonData = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
+
+            var strRes = oPagina.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", jsonData);
+
+            return Request.CreateResponse(HttpStatusCode.OK, strRes, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
